The test for customer contacts only ever works with a single contact. It finds it with a bare `Single()` and deletes it by clearing the whole list. So it cannot show that renaming one contact leaves another contact of the same customer alone. It also cannot show that removing one contact from the list and saving the customer deletes only that row. A mix-up of rows in either step would go unnoticed.

The test should give the customer a second contact and check both things. It should then finish with the cleared list as it does today.

Today `AnsprechpartnerEinesKundenAnlegenAendernUndLoeschen` creates a customer and adds one contact, "Maier", through `AnsprechpartnerData.Hinzufuegen`. It then renames that contact to "Moser" through a fresh `AnsprechpartnerData` and `Aktualisieren`. Finally it clears `kunde.Ansprechpartner`, saves with `Customer.UpdateInsertDelete` and expects `Ansprechpartner.GetOne(neu.ID)` to be null. Every lookup in the list uses `kunde.Ansprechpartner.Single()` with no predicate, and the delete goes through `Clear()`.

With only one element, none of these steps can tell the right row from a wrong one. The inline comment says `Aktualisieren` writes the change back "to the row and to the list". If it wrote to the wrong list entry, or to every entry, a one-element list would still pass. Likewise, if saving a customer deleted every stored contact rather than the missing ones, `Clear()` followed by a null check would still pass. The two behaviours the data view really depends on, targeting one contact and deleting exactly the removed ones, are never tested.

So the test gets a second contact, "Huber". I add it right after the first contact is checked, through a new `AnsprechpartnerData` in the same way as the first. This exercises `Hinzufuegen` with a list that already holds an entry, and I check that the list then has two elements. I find the new one as the element whose ID differs from `neu.ID`, and I check that its ID is positive and that its stored name is "Huber". `var neu = kunde.Ansprechpartner.Single();` still runs before the second contact exists, so that line stays as it is.

The rename step stays, but the list check can no longer be a bare `Single()`. With two elements it would throw. It becomes `Single(a => a.ID == neu.ID)`, which is also the sharper check: the renamed entry is the one with that ID. After it I check that "Huber" is unchanged both in the database and in the list entry with `zweiter.ID`.

I look up by ID and do not compare references. The comment says the `AnsprechpartnerData` setter stores its own copy, and `Aktualisieren` may write a copy back into the list. So `neu` may no longer be the very object the list holds, and after the rename `kunde.Ansprechpartner.Remove(neu)` might remove nothing. Removing `kunde.Ansprechpartner.Single(a => a.ID == neu.ID)` always takes the element that is actually in the list.

For the partial delete, I remove the "Moser" entry, set `kunde.Ort` to "Linz" and call `Customer.UpdateInsertDelete`. Then `GetOne(neu.ID)` must be null, `GetOne(zweiter.ID)` must still return "Huber", the list must hold exactly the element with `zweiter.ID`, and `Customer.First(kunde.ID).Ort` must read "Linz". I change the city on purpose. I don't know for sure whether the save skips an unchanged customer, and a changed field makes the call do real work either way. It also lets the test check that the customer row itself was saved in that same call.

The existing comment that explains how `UpdateInsertDelete` differs from `UpdateInsertDeleteWithoutDependencies` now belongs to this first save. The first save is where `UpdateInsertDelete` writes the contact list for the first time, so I move the comment there and word it for a removed entry. The German comment "ein entfernter Ansprechpartner wird beim Speichern des Kunden gelöscht" now describes the single removal exactly, so it stays above that step.

The final part stays: clear the list, set "Steyr", save, check the city. Its comment now says the remaining contact goes as well. The null check for `neu.ID` stays as it is, since it still must hold. A second null check for `zweiter.ID` proves that clearing deletes the last row too. No existing assertion is dropped or loosened. The `.Single()` on the list becomes stricter, because it now has to match the ID. `Customer.Delete(kunde)` and its check stay untouched at the end.

Here are two concrete runs. Under the present lines, suppose `UpdateInsertDelete` wrongly deleted every contact of the customer. The list holds only "Moser", so after `Clear()` the check `GetOne(neu.ID) == null` holds and the test passes. Under the new lines, the list holds "Moser" and "Huber" and only "Moser" is removed. The same fault would make `GetOne(zweiter.ID)` return null, and `Assert.Equal("Huber", ...)` would fail with a null reference on `.Nachname`. Now suppose `Aktualisieren` renamed every list entry. Today the one entry reads "Moser" as expected. With the change, the entry with `zweiter.ID` would read "Moser" instead of "Huber" and the test would fail.

I use `Count()` from LINQ for the size check, because I only know the contact list supports `Clear()` and enumeration. The namespace is already imported, so no new using is needed. The collection's `Remove` is the standard one on a collection that has `Clear()`, so it is probably available.

@@ -39,6 +39,15 @@
             Assert.True(neu.ID > 0);
             Assert.Equal("Maier", Ansprechpartner.GetOne(neu.ID).Nachname);
 
+            // a second contact of the same customer, so the steps below show that they touch only one row
+            daten = new AnsprechpartnerData { AnsprechpartnerCollection = kunde.Ansprechpartner };
+            daten.Ansprechpartner = new Db.Ansprechpartner { ID_Customer = kunde.ID, Nachname = "Huber" };
+            daten.Hinzufuegen.Execute(null);
+            Assert.Equal(2, kunde.Ansprechpartner.Count());
+            var zweiter = kunde.Ansprechpartner.Single(a => a.ID != neu.ID);
+            Assert.True(zweiter.ID > 0);
+            Assert.Equal("Huber", Ansprechpartner.GetOne(zweiter.ID).Nachname);
+
             daten = new AnsprechpartnerData { AnsprechpartnerCollection = kunde.Ansprechpartner, Ansprechpartner = neu };
             daten.Ansprechpartner.Nachname = "Moser";
             // The setter stores its own copy. Renaming through daten leaves neu unchanged until
@@ -46,15 +55,30 @@
             Assert.Equal("Maier", neu.Nachname);
             daten.Aktualisieren.Execute(null);
             Assert.Equal("Moser", Ansprechpartner.GetOne(neu.ID).Nachname);
-            Assert.Equal("Moser", kunde.Ansprechpartner.Single().Nachname);
+            Assert.Equal("Moser", kunde.Ansprechpartner.Single(a => a.ID == neu.ID).Nachname);
+            // the other contact keeps its name in the row and in the list
+            Assert.Equal("Huber", Ansprechpartner.GetOne(zweiter.ID).Nachname);
+            Assert.Equal("Huber", kunde.Ansprechpartner.Single(a => a.ID == zweiter.ID).Nachname);
 
             // ein entfernter Ansprechpartner wird beim Speichern des Kunden gelöscht
+            // Aktualisieren may have put a copy into the list, so the entry is looked up by its ID.
+            kunde.Ansprechpartner.Remove(kunde.Ansprechpartner.Single(a => a.ID == neu.ID));
+            kunde.Ort = "Linz";
+            // Unlike UpdateInsertDeleteWithoutDependencies, this call also saves the contact list,
+            // so the removed entry deletes its row.
+            Customer.UpdateInsertDelete(kunde);
+            Assert.Null(Ansprechpartner.GetOne(neu.ID));
+            // only the removed row goes, the contact still in the list stays
+            Assert.Equal("Huber", Ansprechpartner.GetOne(zweiter.ID).Nachname);
+            Assert.Equal(zweiter.ID, kunde.Ansprechpartner.Single().ID);
+            Assert.Equal("Linz", Customer.First(kunde.ID).Ort);
+
+            // clearing the list deletes the remaining contact as well
             kunde.Ansprechpartner.Clear();
             kunde.Ort = "Steyr";
-            // Unlike UpdateInsertDeleteWithoutDependencies, this call also saves the contact list,
-            // so the cleared list deletes the row.
             Customer.UpdateInsertDelete(kunde);
             Assert.Null(Ansprechpartner.GetOne(neu.ID));
+            Assert.Null(Ansprechpartner.GetOne(zweiter.ID));
             Assert.Equal("Steyr", Customer.First(kunde.ID).Ort);
 
             Customer.Delete(kunde);
